Reading a boat from the byte buffer hinges on bare bundle version numbers, 549 and 677, with the same version lookup and check repeated around each optional field in the middle of the read. Make it clear which field arrived in which version and keep the main read a plain sequence. Buffers of every version must still read exactly as they do today.

The end of Deserialise does two jobs at once. It continues the flat run of decode calls, and it also decides which trailing fields the loaded bundle contains. That decision is written out twice, each time as a fresh lookup of Game.instance.currentBundleVersion compared with a bare number. Only the comments tie 549 to the expedition set and 677 to requirements in words, and nothing in the code says that the second condition can only hold when the first does.

I want the two numbers to carry names, so I declare them as private constants at the top of the class, each named after the field it governs. The conditional reads then move into one private method that takes the buffer and offset and returns the new offset, the same shape as every other step in the sequence. Inside it the version is read once, and the method returns as soon as the bundle is too old for the next field. That suits fields introduced in ascending order: a bundle without the expedition set cannot have requirements either.

Naming the constants and leaving both if blocks in place would be smaller, but the repeated lookup and the independent-looking checks would remain. Early returns directly in Deserialise are not an option, because base.Deserialise has to run for every version; leaving early there would skip the base fields. A separate method lets the optional part stop early while the base call still follows unconditionally. I declare the local version with var so that it takes whatever type the property has.

The boundaries are where this could go wrong, since each "at least" test turns into a "less than" test. With version 600, the present code passes the 549 check, decodes validExpeditionBuildingHash, fails the 677 check and hands base.Deserialise the offset just past the set. The new code finds 600 is not below 549, decodes the set, finds 600 is below 677 and returns that same offset. With version 677, both forms decode the set and then requirements. At 548 neither field is touched and the offset goes to the base call unchanged, so both members keep whatever value they already held.

No caller has to change. Deserialise keeps its signature and its order of reads, which matters because boat subclasses such as LuggerBoatInfo chain into it through base.Deserialise. The new members are private, and constants are not instance data, so they should not appear in the JSON form that is loaded through JsonConvert. A test should pin the returned offset and the two optional members at versions 548, 549, 676 and 677, using buffers laid out for each version, since an off-by-one at either threshold would misalign every base field that follows.

@@ -11,6 +11,16 @@
 
 public class BoatInfo : EntityInfo
 {
+	/// <summary>
+	/// First bundle version whose buffers contain validExpeditionBuildingHash.
+	/// </summary>
+	private const int ExpeditionBuildingsBundleVersion = 549;
+
+	/// <summary>
+	/// First bundle version whose buffers contain requirements.
+	/// </summary>
+	private const int RequirementsBundleVersion = 677;
+
 	[JsonIgnore]
 	public List<FloorIntVector2> zzz_baseOffsets = new List<FloorIntVector2>();
 
@@ -91,16 +101,26 @@
 		offset = DataEncoder.Decode(out zzz_lengthCentreOffset, buffer, offset);
 		offset = DataEncoder.Decode(out defaultMaximumDockedLength, buffer, offset);
 		offset = DataEncoder.Decode(out zzz_energyCost, buffer, offset);
-		// For bundle versions below 549 the expedition set is absent and keeps its initialiser;
-		// below 677 requirements are likewise skipped.
-		if (Game.instance.currentBundleVersion >= 549)
-		{
-			offset = DataEncoder.Decode(out validExpeditionBuildingHash, buffer, offset);
-		}
-		if (Game.instance.currentBundleVersion >= 677)
-		{
-			offset = DataEncoder.DecodeList(out requirements, buffer, offset);
-		}
+		offset = DecodeVersionedFields(buffer, offset);
 		return base.Deserialise(buffer, offset);
 	}
+
+	/// <summary>
+	/// Reads the fields that only newer bundles contain, oldest first, and returns the offset just
+	/// past the last one present. Fields the loaded bundle predates are left untouched.
+	/// </summary>
+	private int DecodeVersionedFields(byte[] buffer, int offset)
+	{
+		var bundleVersion = Game.instance.currentBundleVersion;
+		if (bundleVersion < ExpeditionBuildingsBundleVersion)
+		{
+			return offset;
+		}
+		offset = DataEncoder.Decode(out validExpeditionBuildingHash, buffer, offset);
+		if (bundleVersion < RequirementsBundleVersion)
+		{
+			return offset;
+		}
+		return DataEncoder.DecodeList(out requirements, buffer, offset);
+	}
 }
